The validity check for design settings enforces the "buckling portion must match the cross-section portion" rule even when one of the two steel checks is switched off. A user who runs only the cross-section check on a chosen portion, with the buckling check disabled and no buckling portion, gets settings reported as invalid for a portion that is never used. The check also accepts a combination list that holds the same combination twice or an entry that no longer resolves, so the design would run a combination twice or hit a missing one. Validation should reject only what the design run actually cannot handle.

Today `IsValid` applies one rule. If `SteelCrossSectionCheckPortion` is not null and `BucklingCheckPortion` is not that same portion, the settings are invalid. Otherwise they are valid. The comment above it spells this out: cross-section A with buckling null is invalid, and cross-section null with buckling B is valid. Nothing else is checked, neither the two boolean switches nor the combination list.

The portion rule makes sense only while both checks run. The buckling check is meant to work on the same members as the cross-section check, and that is why the two portions must agree. The class also has explicit switches, `SteelCrossSectionCheck` and `SteelCrossSectionBucklingCheck`, both defaulting to true. When the buckling check is off, the buckling portion is simply unused. Demanding that it equal the cross-section portion forces the user to fill in a value that has no effect, and a null there makes the whole settings object invalid. The reverse case is the same. When the cross-section check is off, its portion is dead data and should not limit the buckling portion. The current condition never reads either switch, and that is the cause.

Take a concrete case. `SteelCrossSectionCheck` is true, `SteelCrossSectionBucklingCheck` is false, the cross-section portion is A and the buckling portion is null. The present lines see a non-null cross-section portion and a buckling portion that differs, so they return false. Under the new lines the switch test returns early, and the result is true. With both switches on and different portions, the result stays false under both versions, so the real constraint is kept.

The second gap is the combination list. `Combinations` exposes the `ModObjRefList<LoadCombination>` directly, and callers add to it as they like, for example adding a dynamic-settings load combination. Nothing stops the same combination from being added twice. The design run would then check it twice, and the result lists would probably repeat it. The list holds plain references, not owned items, so a referenced combination can probably be removed elsewhere and leave an entry that resolves to null. Neither case is caught today. Suppose the list holds c and then c again. The present `IsValid` returns true, and the new one returns false. Suppose the list holds a single entry c. Both versions return true.

I considered folding everything into one larger boolean expression in `IsValid`. It would be hard to read, and the example comment would have to describe three unrelated rules at once. Instead, `IsValid` calls two small private helpers, one for the portion rule and one for the combination list, and returns false as soon as either fails. The existing example comment moves into the portion helper, where it is corrected to mention the switch. The old wording would otherwise be false, because cross-section A with buckling null is now valid once the buckling check is off.

For duplicate detection I use a `HashSet<LoadCombination>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. It compares with the type's own equality. If `ModelObject` overrides equality by identity, that still counts two references to the same combination as a duplicate, which is what I want. I iterate through the public `Combinations` property, which is typed as `IList<LoadCombination>`, rather than relying on enumeration members of the reference list type. The portion comparison keeps the same `!=`/`==` operator between the two `ModelPortion` values as before, so any overloaded comparison on that type behaves as it does now.

I keep the order of the portion checks deliberate. The switch test comes first, so a disabled check never reads the portions. Then a null cross-section portion short-circuits to valid, exactly as the old condition did. Cross-section null with buckling B therefore stays valid whatever the switches are. Only then are the two portions compared. I read `SteelCrossSectionCheckPortion` once into a local so the getter's cast runs once.

The rules also belong on the properties themselves, so someone setting a portion in an object initializer knows when it matters. I add short summaries to the two portion properties, the two check switches and `Combinations`. They state that a portion is only used while its check is on and that the two must match when both run, and that combinations must be distinct and resolvable. The remark on `SteelCrossSectionGm1` about defaults stays accurate and is left alone.

Nothing public changes shape. The property names, serialized names, defaults, the fixed `InstanceGuid` behaviour and `Serialize` are untouched, so stored files load exactly as before. The only caller-visible difference is in what `IsValid` returns. Some settings that failed before now pass, namely those with a mismatched portion on a disabled check. Some that passed before now fail, namely those with duplicate or unresolved combinations. The round-trip usage builds settings with only a buckling portion and a single added combination. That passes under both versions, because the cross-section portion is null and the list has one entry.

Tests should pin down the following cases. Cross-section A with buckling null is invalid with both switches on, and valid with the buckling check off. It is also valid with the cross-section check off. Cross-section null with buckling B is valid in every switch combination. Identical portions are valid with both switches on. A list with one combination is valid, and a list with the same combination added twice is invalid. An empty list stays valid, since the present code never required combinations and I do not want to add a new requirement here.

One thing still to check is whether anything relies on `IsValid` rejecting a mismatched portion even with the buckling check off, for example a dialog that assumes both portions are always filled. That seems unlikely, because the old rule already allowed a null cross-section portion with any buckling portion. So consumers probably already read each portion only for its own check.

@@ -32,9 +32,15 @@
         }
 
         #region Serialized Fields
+        /// <summary>
+        /// The combinations to check. Each one must resolve to an object and appear only once.
+        /// </summary>
         [CustomSerializedName("SYS_DESIGNSETTINGS_CombinationIDs")]
         public IList<LoadCombination> Combinations => _combinations;
 
+        /// <summary>
+        /// Only used while <see cref="SteelCrossSectionCheck"/> is on.
+        /// </summary>
         [CustomSerializedName("SYS_DESIGNSETTINGS_CrossSecPortionID")]
         public ModelPortion SteelCrossSectionCheckPortion
         {
@@ -43,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Only used while <see cref="SteelCrossSectionBucklingCheck"/> is on. When both steel
+        /// checks run and a cross-section portion is set, this must be the same portion.
+        /// </summary>
         [CustomSerializedName("SYS_DESIGNSETTINGS_BucklingPortionID")]
         public ModelPortion BucklingCheckPortion
         {
@@ -56,9 +66,15 @@
         [CustomSerializedName("SYS_DESIGNSETTINGS_Standard")]
         public DesignStandard Standard { get; set; }
 
+        /// <summary>
+        /// When off, <see cref="SteelCrossSectionCheckPortion"/> is not used.
+        /// </summary>
         [CustomSerializedName("SYS_DESIGNSETTINGS_CrossSecCheck")]
         public bool SteelCrossSectionCheck { get; set; } = true;
 
+        /// <summary>
+        /// When off, <see cref="BucklingCheckPortion"/> is not used.
+        /// </summary>
         [CustomSerializedName("SYS_DESIGNSETTINGS_BucklingCheck")]
         public bool SteelCrossSectionBucklingCheck { get; set; } = true;
 
@@ -95,11 +111,51 @@
 
         public override bool IsValid()
         {
+            if (!PortionsAreConsistent())
+                return false;
+
+            if (!CombinationsAreDistinct())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the portion rule. It only matters when both steel checks run, because the
+        /// buckling check then works on the same members as the cross-section check. When either
+        /// check is switched off, its portion is not used and places no limit on the other.
+        /// </summary>
+        private bool PortionsAreConsistent()
+        {
             // When a cross-section portion is set, the buckling portion must be the same object.
-            // Example: cross-section A with buckling null is invalid. Cross-section null with
-            // buckling B is valid, because this rule then does not apply.
-            if (SteelCrossSectionCheckPortion != null && BucklingCheckPortion != SteelCrossSectionCheckPortion)
-                return false;
+            // Example: cross-section A with buckling null is invalid while both checks are on,
+            // but valid once either check is off. Cross-section null with buckling B is valid,
+            // because this rule then does not apply.
+            if (!SteelCrossSectionCheck || !SteelCrossSectionBucklingCheck)
+                return true;
+
+            var crossSectionPortion = SteelCrossSectionCheckPortion;
+            if (crossSectionPortion == null)
+                return true;
+
+            return BucklingCheckPortion == crossSectionPortion;
+        }
+
+        /// <summary>
+        /// Every listed combination must resolve to an object and appear only once; otherwise
+        /// the design run would check a missing combination or the same one twice.
+        /// </summary>
+        private bool CombinationsAreDistinct()
+        {
+            var seen = new HashSet<LoadCombination>();
+            foreach (var combination in Combinations)
+            {
+                if (combination == null)
+                    return false;
+
+                if (!seen.Add(combination))
+                    return false;
+            }
 
             return true;
         }
